The helper reports the wrong Windows version to programs that do not declare support for the release they run on. On Windows 8.1, 10 or 11 such a program is told it runs on version 6.2, and that goes into both the OS description and the system part of the user agent. Anyone reading those values sees an operating system the machine does not have. Both should give the version actually installed, in the same text format as today. Where the reported version is already right, nothing should change, and failing to find the real version must not cause an error.

Both GetOSTypeForWindows and GetDetailedWin32OSVersionForUserAgent take their answer straight from Environment.OSVersion. On .NET Framework, and on .NET Core up to 3.1, that property passes on what the Windows version API chooses to tell the process. Since Windows 8.1 the API answers 6.2 to any executable whose manifest does not list the running release as supported. The result therefore depends on how the host program was packaged, not only on the machine.

That matters here because the helper is shared. The launcher sends the OS text on as its WindowsVersion, and the main program's configuration keeps the user agent part in a static field. I would have to check each executable to know which ones carry a suitable manifest, and a new one could easily be added without it. Fixing manifests one by one is possible, but it leaves the helper giving answers that vary between programs on the same machine. I prefer to correct it where the fact is looked up.

Windows records its own version under the CurrentVersion key in the local machine hive, and that record is not adjusted for the calling process. The details need care. From Windows 10 on, the string value CurrentVersion stays at 6.3, and the true numbers are in CurrentMajorVersionNumber and CurrentMinorVersionNumber. Windows 8.1 and earlier lack those two integers, so there the string is the right source. The build comes from CurrentBuildNumber in either case. I use the two integers when both are present and fall back to the string otherwise, which covers 8.1 as well as 10 and 11.

I do not want the registry to replace Environment.OSVersion outright. The framework's value carries service pack information that a bare version number lacks, and on a properly declared program it is already correct. So GetWindowsVersion compares the two and builds a new OperatingSystem only when the registry version is strictly higher. Compatibility behaviour only ever understates the version, so "higher" is the right test. It also means that a program run in a compatibility mode for an older Windows now gets the real version, which suits a helper that describes the machine.

Take an undeclared 64-bit program on Windows 11 with build 22631. Today the version is 6.2.9200.0, so the OS text is "Microsoft Windows NT 6.2.9200.0" and the user agent part is "Windows NT 6.2; Win64; x64". With the registry giving 10.0.22631.0, which is higher, the results become "Microsoft Windows NT 10.0.22631.0" and "Windows NT 10.0; Win64; x64".

Now take Windows 7 with Service Pack 1. The framework reports 6.1.7601.65536, with the service pack encoded in the last part, while the registry gives 6.1.7601.0. The registry version is lower, so the framework's object is returned untouched and the text stays "Microsoft Windows NT 6.1.7601 Service Pack 1". A declared program on Windows 10 gets equal versions from both sources and also keeps what it has. I end the registry version with a zero revision so that this comparison comes out equal and the resulting text keeps its four parts.

Letting OperatingSystem produce VersionString, instead of formatting the text by hand, keeps the wording the framework uses. The user agent format string does not need to change, because only the source of its Version does. I open the 64-bit registry view explicitly so that 32-bit and 64-bit programs read the same key; on a 32-bit system that request simply yields the only view there is.

These two methods do not touch the registry today, so they must not begin to fail because of it. One of them runs in a static field initialiser, where an exception would make the whole configuration type unusable. The read therefore catches security, access and I/O exceptions and returns null, and a missing key or an unparsable value ends in null too through TryParse. Null means the reported version is used, exactly as now. I leave other exceptions alone, since they would point to a mistake in the code.

A test on Windows 10 or later, run from a host without a manifest entry for it, should pin down that both strings contain the installed major and minor numbers. A second run from a declared host should show that GetOSTypeForWindows still equals Environment.OSVersion.VersionString. The service pack case needs an older machine, so it is probably best checked by hand. Anyone who groups data by these strings will see some machines move from 6.2 to their real version, which is the intended effect.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using Microsoft.Win32;
 
 namespace UtilityDotNet
@@ -13,6 +14,7 @@
     {
         public const string GALRIZORegistryLocation = "Software\\Obrotro\\Install\\ICA Client";
         public const string ClientIdLocation = "Software\\Obrotro\\Dazzle";
+        private const string WindowsVersionLocation = "Software\\Microsoft\\Windows NT\\CurrentVersion";
 
         /// <summary>
         /// The file version of the running program.
@@ -28,9 +30,12 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Obrotro");
         }
 
+        /// <summary>
+        /// The installed Windows with its full version, e.g. "Microsoft Windows NT 10.0.19045.0".
+        /// </summary>
         public string GetOSTypeForWindows()
         {
-            return Environment.OSVersion.VersionString;
+            return GetWindowsVersion().VersionString;
         }
 
         /// <summary>
@@ -38,7 +43,7 @@
         /// </summary>
         public string GetDetailedWin32OSVersionForUserAgent()
         {
-            Version version = Environment.OSVersion.Version;
+            Version version = GetWindowsVersion().Version;
             return string.Format("Windows NT {0}.{1}{2}", version.Major, version.Minor, Environment.Is64BitOperatingSystem ? "; Win64; x64" : "");
         }
 
@@ -74,5 +79,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The Windows this machine runs. Environment.OSVersion can answer 6.2 on newer releases
+        /// when the program's manifest does not list them, so the version in the registry is
+        /// taken when it is higher.
+        /// </summary>
+        private static OperatingSystem GetWindowsVersion()
+        {
+            OperatingSystem reported = Environment.OSVersion;
+            Version installed = ReadInstalledWindowsVersion();
+            if (installed == null || installed <= reported.Version)
+            {
+                return reported;
+            }
+            return new OperatingSystem(reported.Platform, installed);
+        }
+
+        /// <summary>
+        /// The version Windows records of itself in the registry, or null if it cannot be read.
+        /// </summary>
+        private static Version ReadInstalledWindowsVersion()
+        {
+            try
+            {
+                using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey key = machine.OpenSubKey(WindowsVersionLocation))
+                {
+                    // From Windows 10 on "CurrentVersion" stays at 6.3; the true numbers are in these two values.
+                    object major = key?.GetValue("CurrentMajorVersionNumber");
+                    object minor = key?.GetValue("CurrentMinorVersionNumber");
+                    string number = (major is int && minor is int) ? major + "." + minor : key?.GetValue("CurrentVersion") as string;
+                    Version version;
+                    return Version.TryParse(number + "." + key?.GetValue("CurrentBuildNumber") + ".0", out version) ? version : null;
+                }
+            }
+            catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException || e is IOException)
+            {
+                return null;
+            }
+        }
     }
 }
